The loading window can only show a fake bar. It always fills over a fixed time, no matter how long the real work takes. If I start an asynchronous operation such as a scene load, the bar has nothing to do with that work. It reaches full and runs the finish callback even while the load is still going, or it sits full while the load is still running.

I want to hand the window an asynchronous operation and have the bar, the progress callback and the finish callback follow that operation's real progress. The bar should still never flash by faster than the usual minimum time. Existing timed calls must behave exactly as they do now.

Today both public StartLoading overloads do the same four things: get the window, show it, stop any running `_routine`, and start `LoadingRoutine`. The second overload only fills in empty action and progress lambdas. `LoadingRoutine` calls the action once, synchronously. It then counts `t` up by `Time.unscaledDeltaTime` until it reaches `loadTime`, and sets `fillAmount` to `t / loadTime` on each frame. Nothing in that loop looks at any real work. The bar measures time only.

That is fine for the two current callers. One shows a session window and the other starts the game, and both are instant. It breaks down for anything that runs across frames. Suppose a caller passes an action that kicks off a scene load with the default 0.5 s. The bar reports 0, 0.2, 0.4, 0.6, 0.8 and then 1, and calls onFinish after about half a second plus a frame. The load may still be running at that point, so onFinish acts on a world that is not ready. If the caller raises `loadTime` to be safe, a quick load leaves the bar crawling for no reason.

The fix is a third StartLoading overload that takes a Unity `AsyncOperation`, the onFinish and onProgress callbacks, and a minimum load time that defaults to `DEFAULT_LOAD_TIME`. `AsyncOperation` already comes from UnityEngine, which the file imports, and it exposes `progress` and `isDone`. That is all the new routine needs.

I considered making the existing action return something pollable, or accepting an IEnumerator to run as nested work. Either would change the meaning of the parameters callers pass today. It would also push every caller into writing its own progress reporting. An `AsyncOperation` is what scene and asset loading already hand back, so it fits the window's job directly and leaves the old signatures alone.

The display rule for the new routine is that shown progress is the smaller of two values. The first is the operation's progress, taken as 1 once `isDone` is true. The second is the elapsed share of `minLoadTime`, clamped to 0..1, or 1 when `minLoadTime` is zero or less. The loop keeps going while the operation is not done or `t < minLoadTime`.

Two examples with 0.1 s frames and a minimum of 0.5 s show how this works. Take an operation that finishes within the first frame. Its progress counts as 1, so the time term decides: 0, 0.2, 0.4, 0.6, 0.8, then 1 after the extra frame. That is the same sequence the timed path gives. Now take an operation at progress 0.2 when `t` is 0.4. The reported value is 0.2 rather than 0.8. The loop keeps running past 0.5 s until `isDone`, and only then does onFinish run.

The start-and-stop logic must not be copied a third time, so it moves into a private static helper. The helper receives a function that builds the routine for the window. The order is the same as now: `Get`, `Show`, stop the old `_routine`, `StartCoroutine`. Building the iterator runs none of its body, so `fillAmount` is still reset inside the routine, as before. The ending also moves into a shared helper, because both routines must finish the same way: report 1, clear `_routine`, call onFinish, and hide only if onFinish did not start another load. `LoadingRoutine` keeps its extra `yield return null` before that call, so its timing and the order of callbacks stay as they are.

There are some edge cases. If `minLoadTime` is zero or less, the time term is 1, so the loop simply waits for `isDone`. Progress is clamped in case an operation reports odd values. A scene load with `allowSceneActivation` off stops short of done and never sets `isDone`. The window would then stay open until another load replaces it. I describe that in the summary on the new overload instead of special-casing the 0.9 plateau, because guessing at that threshold would end a load that is not actually finished. A new StartLoading call during an operation load still stops the old coroutine, so the `_routine` comment stays true. The header comment talks about "both" calls, so it needs rewriting to describe the third overload.

Existing callers are unaffected. A one-argument call with a lambda or method group can only bind to the `(Action, float)` overload, because the new overload needs three arguments and its first one is an `AsyncOperation`. A test should pin down that the timed overloads still report the same sequence and hide afterwards. It should check that an operation load does not call onFinish before `isDone`, even after `minLoadTime` has passed. It should check that a fast operation still takes at least `minLoadTime`. And it should check that starting a load from inside onFinish keeps the window shown.

@@ -1,8 +1,10 @@
 /*
- * Shows a loading bar for a fixed time. Both StartLoading calls get the window, show it, stop any
- * load already running and start a coroutine. The coroutine runs the action, fills the bar over
- * loadTime of unscaled time while reporting progress, then calls onFinish and hides the window.
- * The shorter overload passes empty action and progress callbacks.
+ * Shows a loading bar while work is done. Every StartLoading call gets the window, shows it, stops
+ * any load already running and starts a coroutine. The timed overloads run the action, fill the bar
+ * over loadTime of unscaled time while reporting progress, then call onFinish and hide the window.
+ * The shorter timed overload passes empty action and progress callbacks. The AsyncOperation
+ * overload fills the bar with the operation's real progress, held back so that it takes at least
+ * minLoadTime, and finishes only once the operation is done.
  */
 using System;
 using System.Collections;
@@ -32,18 +34,25 @@
 
         public static void StartLoading(Action action, Action onFinish, Action<float> onProgress, float loadTime = DEFAULT_LOAD_TIME)
         {
-            var window = Get<LoadingWindow>();
-            window.Show();
-
-            if (window._routine != null)
-            {
-                window.StopCoroutine(window._routine);
-            }
-
-            window._routine = window.StartCoroutine(window.LoadingRoutine(action, onFinish, onProgress, loadTime));
+            Begin(window => window.LoadingRoutine(action, onFinish, onProgress, loadTime));
         }
 
         public static void StartLoading(Action onFinish, float loadTime = DEFAULT_LOAD_TIME)
+        {
+            Begin(window => window.LoadingRoutine(() => { }, onFinish, (f) => { }, loadTime));
+        }
+
+        /// <summary>
+        /// Tracks a running operation such as a scene load. The operation must be able to complete
+        /// on its own: a scene load with allowSceneActivation off stops short of done and keeps the
+        /// window open.
+        /// </summary>
+        public static void StartLoading(AsyncOperation operation, Action onFinish, Action<float> onProgress, float minLoadTime = DEFAULT_LOAD_TIME)
+        {
+            Begin(window => window.OperationRoutine(operation, onFinish, onProgress, minLoadTime));
+        }
+
+        private static void Begin(Func<LoadingWindow, IEnumerator> createRoutine)
         {
             var window = Get<LoadingWindow>();
             window.Show();
@@ -53,7 +62,7 @@
                 window.StopCoroutine(window._routine);
             }
 
-            window._routine = window.StartCoroutine(window.LoadingRoutine(() => { }, onFinish, (f) => { }, loadTime));
+            window._routine = window.StartCoroutine(createRoutine(window));
         }
 
         private IEnumerator LoadingRoutine(Action action, Action onFinish, Action<float> onProgress, float loadTime)
@@ -76,6 +85,39 @@
 
             yield return null;
 
+            Finish(onFinish, onProgress);
+        }
+
+        private IEnumerator OperationRoutine(AsyncOperation operation, Action onFinish, Action<float> onProgress, float minLoadTime)
+        {
+            _loadingBar.fillAmount = 0;
+
+            float t = 0;
+
+            // Shown progress is the lower of the operation's progress and the elapsed share of
+            // minLoadTime, so a fast operation still fills smoothly and a slow one is not overtaken.
+            while (!operation.isDone || t < minLoadTime)
+            {
+                onProgress(OperationProgress(operation, t, minLoadTime));
+                t += Time.unscaledDeltaTime;
+                _loadingBar.fillAmount = OperationProgress(operation, t, minLoadTime);
+                yield return null;
+            }
+
+            yield return null;
+
+            Finish(onFinish, onProgress);
+        }
+
+        private static float OperationProgress(AsyncOperation operation, float t, float minLoadTime)
+        {
+            float timeProgress = minLoadTime > 0 ? Mathf.Clamp01(t / minLoadTime) : 1f;
+            float operationProgress = operation.isDone ? 1f : Mathf.Clamp01(operation.progress);
+            return Mathf.Min(timeProgress, operationProgress);
+        }
+
+        private void Finish(Action onFinish, Action<float> onProgress)
+        {
             onProgress(1);
             _routine = null;
             onFinish();
